The first-install button text ("Earn N pts") is fixed at the moment the action type is set. If the reward points arrive or change afterwards, for example when a later server response updates them, the button keeps showing the old or zero amount. While an item offers its first install, the button text should always show the current reward points, whatever order the properties are set in.

Today the points are read only inside the `ActionType` setter. In the `InstallFirst` branch it builds `InstallLabel` as "Earn " + RewardPoints + " pts". The `RewardPoints` setter is a bare `SetProperty`, so nothing recomputes the label when the points change later. The comment in that branch says so outright: the points must be set first, and changing them later does not refresh the text. That puts an ordering rule on every caller that fills these items. The games collection in the common games view model is probably filled from server data field by field, so it is easy to get that order wrong or to update points on an item that already exists.

The fix belongs on the points side. When `RewardPoints` is set and the current `_actionType` is `InstallFirst`, the setter rebuilds `InstallLabel`. The `ActionType` setter could instead be re-run whenever the points change, but that would also set `IsCanInstall`, `IsCanUninstall` and `IsCanUpdate` again. It would also mean reaching back into the action-type logic from an unrelated setter. So I pull the text format into one small static helper. Both the `InstallFirst` branch and the `RewardPoints` setter call it, which keeps the two paths from drifting apart. The format itself stays exactly "Earn N pts", and the setter keeps the `SetProperty` call it already has.

The refresh only runs while the action is `InstallFirst`. After `Uninstall` or `Update`, `InstallLabel` keeps its previous text, as it does today, and changing the points does not touch it. `IsCanInstall` hides the button in those states anyway. After `InstallAgain` the label must stay "Install" and must not turn back into an earn offer, and the check on `_actionType` ensures that. Action types outside the switch return early and leave `_actionType` at that value, so they don't refresh the label either. Setting the same point value again is harmless, because `SetProperty` on `InstallLabel` does nothing when the string is unchanged. The branch comment that says later changes are ignored becomes false and has to be rewritten. The header comment that lists what each setter fans out into also has to mention `RewardPoints`.

For example, take `RewardPoints` 50, then `ActionType` `InstallFirst`, then `RewardPoints` 80. Today `InstallLabel` stays "Earn 50 pts", and with the change it becomes "Earn 80 pts". In the reverse order, setting `ActionType` `InstallFirst` while the points are still 0 gives "Earn 0 pts" today and keeps it after the points are set to 30. With the change the label reads "Earn 30 pts". Setting `ActionType` `InstallAgain` and then the points to 30 leaves "Install" in both versions.

A test should cover both orders of setting points and `InstallFirst`, and assert that the label matches the final points. It should also check that a points change after `InstallAgain` keeps "Install", and that one after `Uninstall` leaves the earlier label untouched. A last check can confirm that `InstallLabel` raises a change notification when the points change under `InstallFirst`.

@@ -2,8 +2,9 @@
  * Bindable model for one entry in the games list. Name is never set from outside: Package fills it
  * while it is empty or still equals the previous package, and a non-empty Label overrides it.
  * Setting ActionType fans out into the install, uninstall and update flags and the install button
- * text. Setting ErrorDescription toggles IsViewErrorDescription. The other properties are plain or
- * notifying values.
+ * text, and setting RewardPoints refreshes that text while ActionType is InstallFirst. Setting
+ * ErrorDescription toggles IsViewErrorDescription. The other properties are plain or notifying
+ * values.
  */
 using System;
 using MvvmCross.Commands;
@@ -62,7 +63,23 @@
 
         int _rewardPoints;
         public int RewardPoints { get => _rewardPoints;
-            set => SetProperty(ref _rewardPoints, value); }
+            set
+            {
+                SetProperty(ref _rewardPoints, value);
+                // While the first-install offer is shown, its text follows the points, so they may
+                // be set before or after ActionType. Other action types keep their label as is.
+                if (_actionType == GameListItemActionType.InstallFirst)
+                {
+                    InstallLabel = MakeEarnPointsLabel(value);
+                }
+            }
+        }
+
+
+        static string MakeEarnPointsLabel(int points)
+        {
+            return "Earn " + points + " pts";
+        }
         
 
 
@@ -81,10 +98,10 @@
                     
                     case GameListItemActionType.InstallFirst:
                         IsCanInstall = true;
-                        // RewardPoints is read at the moment ActionType is set, so the points must
-                        // be set first. Changing RewardPoints later does not refresh this text.
+                        // RewardPoints is read here and again whenever it changes while this
+                        // action type is set, so the text always shows the current points.
                         // For example, RewardPoints 50 gives "Earn 50 pts".
-                        InstallLabel = "Earn " + RewardPoints + " pts";
+                        InstallLabel = MakeEarnPointsLabel(RewardPoints);
                         IsCanUninstall = false;
                         IsCanUpdate = false;
                         break;
